A Play button can only carry on the league, cup or survival run in progress. Retapping the same slot always resumes it. The only way to begin that slot afresh is to visit another slot and come back. Menus need a Play button that starts the mode over.

Today Play decides from saved state alone whether to go on. In league mode it creates a league only when `CompetitionManager.Instance.CurrentLeague` is null, and tournaments work the same way. In survival the run continues whenever the last match Play started was a survival match and `userScore > cpuScore`. A slot tap on the slot already in progress keeps that competition, because `DeleteLeague` is only called for a different slot. So the button has no way to say "begin again".

I want a serialized bool on the button, `startOver`, that a menu builder can tick on a second Play button next to the normal one. Scene builders and panels already configure these buttons through public fields, so a field fits. When it is set, Play first drops the competition in progress and then follows its usual path. I call `DeleteLeague` and `DeleteTournament` only when a current one exists, as the slot branches do. The null check that follows then creates a fresh one, because the slot logic relies on a delete leaving the current competition null. That is probably how the manager behaves, but it is worth checking. For survival it is enough to force `survivalGoesOn` false, so `CreateSurvival` runs. Friendly and team challenge already start fresh, so the flag changes nothing for them.

The alternative is a new enum value such as a "Restart" button type. That would mean reworking the Play/kit-lock branch and the places that test for `MenuHudButtonTypes.Play`. A team menu also hooks its `AdvanceOnSubMenu` only onto buttons of type Play. A flag leaves all of that alone. The default is false, so every existing button behaves exactly as before.

Take a league at its third stage with the same slot tapped. Today Play with gameMode League calls `GetNewLeagueMatch` on that league. With `startOver` it deletes it, `CreateLeague` runs, and the match is the new league's first. For survival after a 2–1 win, today the run goes on. With the flag a new run is created. A finished league awaiting its prize never reaches Play, because the slot tap sends it to the Prize menu. A test should pin both resets and the unchanged default.

@@ -38,6 +38,8 @@
 	public MenuHudButtonTypes buttonType;
 	public MenuTypes menu;
 	public Blackboard.GameMode gameMode = Blackboard.GameMode.None;
+	/// <summary>On a Play button, drops the league, cup or survival run in progress so a new one starts.</summary>
+	public bool startOver;
 
 	/// <summary>The mode of the match Play last started.</summary>
 	static Blackboard.GameMode playedMode = Blackboard.GameMode.None;
@@ -91,10 +93,11 @@
 	/// <summary>
 	/// A league or cup goes on from where its slot loaded it, else one is created (it is dropped when its
 	/// prize is given); a survival run goes on after a won survival match, else a new one starts; a
-	/// team challenge starts from its first match.
+	/// team challenge starts from its first match. With startOver, the league, cup or survival run in
+	/// progress is dropped first, so a new one starts.
 	/// </summary>
 	void Play(MenuManager manager, Blackboard blackboard) {
-		bool survivalGoesOn = playedMode == Blackboard.GameMode.Survival && blackboard.userScore > blackboard.cpuScore;
+		bool survivalGoesOn = !startOver && playedMode == Blackboard.GameMode.Survival && blackboard.userScore > blackboard.cpuScore;
 
 		SetGameMode(manager, blackboard, gameMode);
 		playedMode = gameMode;
@@ -102,9 +105,11 @@
 		if (gameMode == Blackboard.GameMode.Friendly) {
 			manager.CreateFriendly();
 		} else if (gameMode == Blackboard.GameMode.League) {
+			if (startOver && CompetitionManager.Instance.CurrentLeague != null) CompetitionManager.Instance.DeleteLeague();
 			if (CompetitionManager.Instance.CurrentLeague == null) manager.CreateLeague();
 			manager.GetNewLeagueMatch();
 		} else if (gameMode == Blackboard.GameMode.Tournament) {
+			if (startOver && CompetitionManager.Instance.CurrentTournament != null) CompetitionManager.Instance.DeleteTournament();
 			if (CompetitionManager.Instance.CurrentTournament == null) manager.CreateTournament();
 			manager.GetNewTournamentMatch();
 		} else if (gameMode == Blackboard.GameMode.Survival) {
